The closing state holds the steps to do and the steps finished, but it cannot say which steps are still left. Anyone who wants to show or test progress has to combine the two sets themselves, and can easily get it wrong. The state should tell which steps remain, and whether a given step is among them, without changing what is serialized.

EtapesAFaire and EtapesTerminees are two independent values of the same type, EtapeProcessusCloture. The comment on EtapesAFaire says that a step added to one set is not taken out of another, and that the code driving the run has to do it. So EtapesAFaire alone does not answer "what is left?": a finished step may still be in it. The answer needs both sets, and nothing on the state combines them today.

The type is used as a set of flags: the closing rules already build the warning set with a bitwise OR. That makes the remainder a mask, EtapesAFaire & ~EtapesTerminees. I prefer this to subtraction or exclusive OR because it holds whether or not the driver cleans up the to-do set. Take three steps worth 1, 2 and 4, with the first two finished. If EtapesAFaire is still 7 and EtapesTerminees is 3, the mask gives 4. If the driver has already reduced EtapesAFaire to 4, the mask still gives 4, while an exclusive OR would give 7. Under the present lines a reader of EtapesAFaire gets 7 in the first case and 4 in the second, for the same real progress.

The other obvious way is a stored set next to the existing ones, with its own DataMember. I reject it: it would add an element to the contract, and it would be one more value that whoever fills the object must keep in step. A computed property has neither problem. It must not carry DataMember, since the data contract serializer refuses a member that has no setter, and without the attribute it is simply left out. Each side that uses this class works the value out from the two sets it receives.

The step in progress needs a decision. I count it as remaining until it appears in EtapesTerminees, because it is not done yet, and the documentation should say so. A step with a warning follows the same rule: only EtapesTerminees matters. The driver probably marks such a step as finished too, but that still has to be checked before a screen relies on it. For the question about one step, I accept a combination and answer true as soon as one of its steps remains. Passing None gives false, provided None is the zero value, as its use for "no current step" suggests.

Existing setters and stored values are untouched, so current callers get what they get today. Tests should pin down the overlapping and the already reduced to-do sets, a finished step that was never planned (it must not show up), everything finished giving None, and a combination with only one step left. A serialization round trip should also confirm that the new value is absent from the output and comes out the same after reading. The comment on EtapesAFaire should point to the new value, so that readers do not take the raw set for the remaining work.

@@ -114,6 +114,9 @@
       [DataMember]
       public EtapeProcessusCloture EtapesAFaire
       {
+         // Not the remaining work: a finished step may still be in this set. Read EtapesRestantes
+         // to know what is left.
+         //
          // The to-do, in-progress, finished and warning step sets all share the
          // EtapeProcessusCloture type. A step is not removed from one set when it is added to
          // another; the code that drives the run must do that.
@@ -132,6 +135,32 @@
       }
 
       /// <summary>
+      /// Etapes à faire qui ne sont pas encore terminées. L'étape en cours en fait partie tant
+      /// qu'elle n'est pas terminée.
+      /// </summary>
+      public EtapeProcessusCloture EtapesRestantes
+      {
+         // Computed on each read and deliberately without DataMember: the serialized form stays
+         // the same, and each side works the value out from the two sets it receives.
+         get
+         {
+            return EtapesAFaire & ~EtapesTerminees;
+         }
+      }
+
+      /// <summary>
+      /// Indique si une étape reste à faire.
+      /// </summary>
+      /// <param name="etape">
+      /// Etape à tester. Pour une combinaison, il suffit qu'une seule des étapes reste à faire.
+      /// </param>
+      /// <returns>True si l'étape reste à faire, false sinon.</returns>
+      public bool EstEtapeRestante(EtapeProcessusCloture etape)
+      {
+         return (EtapesRestantes & etape) != EtapeProcessusCloture.None;
+      }
+
+      /// <summary>
       /// Etapes traitées avec succès.
       /// </summary>
       [DataMember]
